When a user derives test cases for a package and lacks access rights for the chosen target, the command writes an error to the output and ends. To try a different target, the user has to start the command again from the package.

After such a refusal the target dialog should open again, so that another target can be picked straight away. Cancelling it ends the command. If a target already refused in the same run is refused a second time, the command ends too. Successful runs, other failures, confirming without a target and the logged messages stay as they are.

Execute is a straight line today. It gets a dialog model from InitSelectTarget, shows it once through ViewService.ShowDialog, and calls DeriveTestCases if the dialog returns true. Whatever happens inside DeriveTestCases, Execute is finished afterwards.

The reason it cannot do better is that DeriveTestCases returns void and handles every failure itself. An InsufficientAccessRightsException becomes an error message with the exception's localized text, any other exception becomes the cancel text, and a missing SelectedTargetId skips the work altogether. From Execute's side these three cases and a success look exactly the same.

Of those cases, the access refusal is the one where a second choice helps. The derivation puts new test cases under the target, so the right that is missing is probably one on the target, and another package may well accept them. The user has just confirmed a dialog for precisely that choice, and sending them back to the package to start over is needless work.

So I need two things: the derivation step has to say how it ended, and Execute has to go round again on one particular ending. I use a small private enum with four values: no target, derived, access denied and failed. A bool for "denied" would be enough for the loop, but then a plain false would stand for success, for an unexpected failure and for nothing having been attempted, which is the same blur that causes the trouble now.

DeriveTestCases is public, so other code may call it with a dialog model of its own. Changing its return type would still compile for most callers but would break anything already built against the void signature. I keep it as it is and let it forward to a private RunDerivation, which holds the existing body and returns the outcome. A direct caller gets the same messages and the same single attempt as today, and no dialog appears unexpectedly from that method.

For the repeat itself I call InitSelectTarget anew in every round instead of showing the same model again. Reusing the model would keep whatever else the user set in the dialog, which is attractive, but it rests on the view service accepting a model that has already been confirmed and closed, and that would still have to be checked. A fresh model is what the user gets today by restarting the command, so that path is known to be sound. The price is one more query of the setting service per round, and only after a refusal.

The loop needs a clear end. Cancelling ends it, because a false from ShowDialog returns at once. Any outcome other than access denied ends it too. That leaves the case in which the same target is confirmed over and over, for instance by an automated view service that always answers true with a fixed selection. Without a bound, that would never finish, whereas today it ends after one attempt.

I therefore remember the refused target ids for the duration of one Execute call. HashSet.Add returns false for an id that is already there, so the second refusal of the same target stops the command. I store the ids as object, because all these lines tell me about SelectedTargetId is that it can be compared with null and with a TargetId; a string, a boxed value or an id class with proper equality all work in the set. The set never receives null here, since access denied can only arise inside the branch where the id is present.

Take a user who picks target A, which is refused, and would then like target B, which is allowed. Under the present lines there is one dialog, an info message for the attempt, an error message with the localized exception text, and then Execute returns. Under the new lines the first round gives the same two messages, RunDerivation returns AccessDenied, A goes into the set and a second dialog opens. The user picks B, a new info message is written and the success text is appended to it, the outcome is Derived and the loop ends.

Now take a user who picks A twice. The first refusal adds A and asks again. The second attempt really is sent to the service, because rights could have been granted in the meantime, and if it is refused its error is logged as well. Add then returns false and the command ends after two dialogs, where it ends after one today.

I deliberately leave the general failure alone. A catch of Exception says nothing about the cause, and the operation may have got partway before it failed, so inviting the user to run it again against a different target could leave things worse. Confirming without a target also stays as it is: no cursor change, no message, no call, and no second dialog. That case has no error to explain why the dialog came back.

There is a case where asking again does not help, namely when the missing right concerns the source package itself. Then every target is refused and the user has to cancel, confirm without a target or pick a refused one again. I accept that, because the exception type alone does not tell me which object was refused, and the localized message appears in the output after each attempt. The wait cursor is not a concern either: the finally block resets it before RunDerivation returns, so the next dialog does not open under a forced wait cursor from the derivation.

The outcome variable starts as NoTarget and is set only at the point where each ending is certain. Derived is assigned after the success text has been appended, so an exception from that call still counts as a failure, in line with the message the catch block writes. The single return sits after the if block, which keeps the existing nesting intact. The opening comment describes the flow as one pass, so it has to mention the repeat, and so does the summary on Execute.

A test should replace the view service and the operation call, if the service class allows that, and count dialogs and derivations. A refused then B accepted gives two dialogs and two derivations; A refused then cancel gives two dialogs and one derivation; A refused twice gives two of each and then stops. An unexpected exception, a success and a confirmation without a target must each give exactly one dialog. Finally, a direct call to DeriveTestCases that is refused must log its error and open no dialog at all.

@@ -2,10 +2,13 @@
  * Command for IPackage entities that derives test cases for a target the user picks in a dialog.
  * It follows the same three steps as ActivityCommandsDeriveTestCaseCommand. First,
  * InitSelectTarget queries the test case setting service for a dialog model and sets its filter to
- * IPackage elements. Then Execute shows the dialog, and DeriveTestCases runs the derive service's
+ * IPackage elements. Then Execute shows the dialog, and RunDerivation runs the derive service's
  * DeriveTestCasesFromPackage operation only if the dialog returned true. Each service call runs
  * under a wait cursor that is reset in finally. Unlike the activity command, failures are logged
  * as new error messages; an access-rights failure shows the exception's own localized message.
+ * After an access-rights failure Execute repeats these steps, so that the user can pick another
+ * target without starting the command again. DeriveTestCases offers the last step on its own, for
+ * callers that bring their own dialog model; it makes a single attempt and never shows a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,32 @@
         private const string QuerySelectTargetOperationId = "QuerySelectTargetWithOptionForTestCaseSettings";
 
         /// <summary>
+        /// Tells Execute how one attempt to derive test cases ended.
+        /// </summary>
+        private enum DeriveOutcome
+        {
+            /// <summary>
+            /// The dialog model has no selected target, so nothing was attempted.
+            /// </summary>
+            NoTarget,
+
+            /// <summary>
+            /// The derive operation succeeded.
+            /// </summary>
+            Derived,
+
+            /// <summary>
+            /// The derive operation was refused because of a missing access right.
+            /// </summary>
+            AccessDenied,
+
+            /// <summary>
+            /// The attempt ended with any other exception.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Only the package view model the command ran on is returned for refresh.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
@@ -78,15 +107,33 @@
         }
 
         /// <summary>
-        /// If ShowDialog returns false, nothing is derived.
+        /// If ShowDialog returns false, nothing is derived and the command ends. If the derivation
+        /// is refused because of a missing access right, the dialog is shown again so that another
+        /// target can be picked. Every other outcome ends the command.
         /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            SelectTargetForDeriveTestCaseDialogModel selectTarget = InitSelectTarget(contextViewModel);
-            if (ViewModelService.ViewService.ShowDialog(selectTarget, contextView))
-            {
-                DeriveTestCases(contextViewModel, selectTarget);
-            }
+            // The targets refused during this run. A target that is refused a second time ends the
+            // command, so the loop cannot go on forever with the same selection.
+            HashSet<object> refusedTargetIds = new HashSet<object>();
+            bool selectAnotherTarget;
+            do
+            {
+                // The dialog model is queried anew in each round, just as if the user had started
+                // the command again.
+                SelectTargetForDeriveTestCaseDialogModel selectTarget = InitSelectTarget(contextViewModel);
+                if (!ViewModelService.ViewService.ShowDialog(selectTarget, contextView))
+                {
+                    return;
+                }
+
+                DeriveOutcome outcome = RunDerivation(contextViewModel, selectTarget);
+
+                // Add returns false if the target was already refused before.
+                selectAnotherTarget = outcome == DeriveOutcome.AccessDenied
+                    && refusedTargetIds.Add(selectTarget.SelectedTargetId);
+            }
+            while (selectAnotherTarget);
         }
 
         public SelectTargetForDeriveTestCaseDialogModel InitSelectTarget(ViewModel contextViewModel)
@@ -116,8 +163,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes one attempt to derive test cases for the target selected in the given dialog
+        /// model. Failures are only logged; the user is not asked for another target.
+        /// </summary>
         public void DeriveTestCases(ViewModel contextViewModel, SelectTargetForDeriveTestCaseDialogModel selectTargetDialog)
         {
+            RunDerivation(contextViewModel, selectTargetDialog);
+        }
+
+        /// <summary>
+        /// Runs the derive operation once, logs its course and returns how it ended.
+        /// </summary>
+        private DeriveOutcome RunDerivation(ViewModel contextViewModel, SelectTargetForDeriveTestCaseDialogModel selectTargetDialog)
+        {
+            DeriveOutcome outcome = DeriveOutcome.NoTarget;
+
             // Without a selected target id, no cursor change, message or operation call happens.
             if (selectTargetDialog.SelectedTargetId != null)
             {
@@ -134,6 +195,7 @@
                     ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, selectTargetDialog, new List<ViewModel>());
 
                     OutputProvider.Instance.AddToLastMessage(MessageType.Info, LocalizationService.Localize("ExecuteOperation_MessageWrapper_Success"));
+                    outcome = DeriveOutcome.Derived;
                 }
 #pragma warning disable CA1031 // Do not catch general exception types (by Design)
                 catch (InsufficientAccessRightsException IARex)
@@ -143,6 +205,9 @@
                     // exception's Message passed through localization; the earlier info message
                     // gets no suffix in this case.
                     OutputProvider.Instance.AddMessage(MessageType.Error, LocalizationService.Localize(IARex.Message));
+
+                    // Execute reacts to this outcome by offering the dialog again.
+                    outcome = DeriveOutcome.AccessDenied;
                 }
                 catch (Exception)
                 {
@@ -150,6 +215,9 @@
                     // the cancel text. Because the more specific catch comes first, access-rights
                     // exceptions never reach this block.
                     OutputProvider.Instance.AddMessage(MessageType.Error, LocalizationService.Localize("ExecuteOperation_MessageWrapper_Cancel"));
+
+                    // The cause is unknown here, so the user is not invited to try again.
+                    outcome = DeriveOutcome.Failed;
                 }
                 finally
                 {
@@ -158,6 +226,8 @@
                     ViewModelService.CursorService.ResetOverrideCursor();
                 }
             }
+
+            return outcome;
         }
 
         /// <summary>
